The building info form can show the storage limit of the next level, but it has no way to tell whether that limit belongs to the building on screen. For a building at its top level, or one whose next level has no storage data, the previously shown limit simply stays in place. Let the view know whether a next-level limit really exists for the current building, and how much storage the upgrade adds over the current level, so players can judge an upgrade. The existing limit values should keep behaving as they do now.

The full Refresh sets NextLevelStorageLimit only at its very end, after four early exits. When NextLevel is negative it returns, and when GetLevelInfo gives nothing for that level it returns again. In both cases the property keeps whatever it held before, and the comment on the property says so openly. Nothing else in that stretch tells the view that the number is left over, so a binding has no sound basis for hiding it.

This matters because the context outlives a single building. BuildingCharacteristicsContext holds one readonly instance and hands it a reference through Set, so the same properties can serve one building after another. If a player looks at an upgradable building and then at one already at its top level, the second probably inherits the first one's next-level figure. The view also has to work out the benefit of an upgrade itself from two ResourcesContext values, which is awkward for something that is mostly bindings.

I want two small properties beside the existing limit: HasNextLevelStorageLimit, a BoolProperty, and NextLevelStorageIncrease, a DoubleProperty. The first answers whether the limit can be trusted, and the second carries the difference between the two limits. I use GetAny on each limit for the difference, since the context already reduces a resource set to one number that way. A double avoids a decision about rounding, which belongs to whoever formats the text.

The obvious alternative is to clear NextLevelStorageLimit itself when there is no next level. I decide against it: the retained value is documented behaviour, a view may rely on it, and an empty resource set still would not distinguish a missing limit from a limit of nothing. Deriving the answer from the increase being zero fails too, because a next level may exist and raise storage by nothing. A separate flag keeps those cases apart and leaves the old property alone.

Take a building whose current limit is 600 and whose next level allows 900. Today NextLevelStorageLimit receives the 900 and that is all the view gets; afterwards it still receives 900, the flag is true and the increase is 300. Now let the same context move to a building with NextLevel at -1. Today the method returns and the 900 remains with no hint that it is stale. Afterwards the 900 still remains, but the flag is false and the increase is 0, so the view can hide the whole row.

The earlier exits in Refresh need the same care. If the scene object does not resolve, or the building has no level info, local storage or storage limit, the method leaves before it ever reaches the next-level part. Without a reset there, the flag would stay true from the previous building, which is the very confusion I am trying to remove. So every exit that does not produce a next-level limit goes through one private helper, ClearNextLevelStorage, which keeps the two properties in step.

One more case is a next level that has info but a null LocalStorageLimit. The present code passes that null straight to NextLevelStorageLimit.Set, and I keep that call as it is; whether Set tolerates null still has to be checked. After it I test for null before calling GetAny, and treat the case as having no limit. On the successful path I set the increase before the flag, so a view reacting to the flag already finds the right number. The helper works the other way round, lowering the flag before zeroing the increase.

Tests should pin down the 600 to 900 case, a next level with an equal limit giving true and 0, and a move from an upgradable building to one with a negative NextLevel, checking that the flag drops while the old limit is retained. A building without local storage following an upgradable one deserves its own case, since it leaves through the earlier exit. The summary at the top of the file should mention the gain as well.

@@ -1,7 +1,8 @@
 /*
  * Shows a building's local resource storage to the view: the amount stored, the storage limit, the
  * fill ratio, the time left until full and the produced resources, plus the storage limits for
- * this level and the next. Set stores a user reference to the scene object and marks the context
+ * this level and the next, and the gain of the next level when it has a limit. Set stores a user
+ * reference to the scene object and marks the context
  * dirty. Refresh fills every property, while the normalized refresh, enabled in Subscribe,
  * rebuilds only the storage part shared through RefreshProperties. OnCollectResources uses the
  * amount cached by the last refresh to decide whether to collect.
@@ -31,6 +32,15 @@
         /// level has level info, and otherwise keeps its previous value.
         /// </summary>
         public readonly ResourcesContext NextLevelStorageLimit = new ResourcesContext();
+        /// <summary>
+        /// True when NextLevelStorageLimit belongs to the current building; false when the building
+        /// has no next level or that level has no storage limit.
+        /// </summary>
+        public readonly BoolProperty HasNextLevelStorageLimit = new BoolProperty();
+        /// <summary>
+        /// How much the next level adds to the current storage limit; zero when there is no next limit.
+        /// </summary>
+        public readonly DoubleProperty NextLevelStorageIncrease = new DoubleProperty();
         public readonly IntProperty BonusTypeId = new IntProperty();
 
         /// <summary>
@@ -103,11 +113,17 @@
         {
             SceneObject sceneObject = _sceneObjectRef.Get(user);
             if (sceneObject == null)
+            {
+                ClearNextLevelStorage();
                 return;
+            }
 
             BuildingLevelInfo buildingLevelInfo = sceneObject.GetBuildingLevelInfo();
             if (buildingLevelInfo == null || sceneObject.BuildingInfo.LocalStorage == null || buildingLevelInfo.LocalStorageLimit == null)
+            {
+                ClearNextLevelStorage();
                 return;
+            }
 
             RefreshProperties(sceneObject, buildingLevelInfo);
 
@@ -118,13 +134,34 @@
             CurrLevelStorageLimit.Set(buildingLevelInfo.LocalStorageLimit);
             // A negative NextLevel means there is no next level to show.
             if (sceneObject.NextLevel < 0)
+            {
+                ClearNextLevelStorage();
                 return;
+            }
 
             BuildingLevelInfo nextLevelInfo = sceneObject.Type.BuildingInfo.GetLevelInfo(sceneObject.NextLevel);
             if (nextLevelInfo == null)
+            {
+                ClearNextLevelStorage();
                 return;
+            }
 
             NextLevelStorageLimit.Set(nextLevelInfo.LocalStorageLimit);
+            if (nextLevelInfo.LocalStorageLimit == null)
+            {
+                ClearNextLevelStorage();
+                return;
+            }
+
+            // The increase is set before the flag, so a view reacting to the flag reads the new value.
+            NextLevelStorageIncrease.Set(nextLevelInfo.LocalStorageLimit.GetAny() - buildingLevelInfo.LocalStorageLimit.GetAny());
+            HasNextLevelStorageLimit.Set(true);
+        }
+
+        private void ClearNextLevelStorage()
+        {
+            HasNextLevelStorageLimit.Set(false);
+            NextLevelStorageIncrease.Set(0);
         }
 
         private void RefreshProperties(SceneObject sceneObject, BuildingLevelInfo buildingLevelInfo)
